The scale weapon can be put into big mode only if that happens before it starts. Called later, BigMode changes the scale the ragdoll gets, but the weapon keeps showing the small child set, so it looks like a shrinker while it enlarges. There is also no way back to shrinking.

Let the mode be switched at any time, with the visuals always matching the scale. Add a public SmallMode as the counterpart to BigMode. A switch made while an effect is running should leave that effect's look alone until it ends or building mode cancels it.

Start decides once which child set the weapon shows. It compares m_targetScale with 1, activates either "big" or "small", and stores that set's animator in m_anim and its particle list in m_particles. BigMode, at the other end of the class, only writes 1.5 into m_targetScale. Nothing ties that write to the choice Start makes, so the outcome depends on which of the two runs first.

The comment above the branch in Start admits this: the visual set is fixed there, while the scale handed to ScaleTo is read again at each StartScale. That is the whole cause. One value drives two things, the size of the ragdoll and the look of the weapon, and only the first follows later changes. For the player this is misleading, because the look is what tells them whether the weapon shrinks or enlarges.

Take a weapon that starts with the default 0.65. The test against 1 is false, so "small" is active and m_anim is m_smallAnim. Now BigMode is called. Under the present lines m_targetScale becomes 1.5 and nothing else happens: "small" stays visible, and the next use enlarges the ragdoll to 1.5 with the small animation and particles playing. Under the new lines BigMode also calls RefreshVisuals, which finds m_bigVisuals false while 1.5 is above 1, and swaps the sets at once.

The simplest idea is to have BigMode repeat the branch from Start. I decide against a plain copy for two reasons. It would leave two places that must agree on which animator belongs to which particles, and it would ignore what the weapon is doing at that moment. So the choice moves into SelectVisuals, which Start calls in the same position as before, ahead of base.Start, and the conditions for switching later live in RefreshVisuals.

Another option is to keep Start as it is and have BigMode do nothing once the weapon is running. That would at least keep scale and look in agreement, but it takes away a change of scale that works today, and it answers a request for flexibility with a refusal. Making the look follow the scale is the more useful direction.

A running effect is the delicate case. The particles and the animator of the current set are in use, and the timeout code resets whatever m_anim and m_particles point to. If the sets changed halfway, the timeout would stop the wrong particles, and the ragdoll would still have the old size under a new look. RefreshVisuals therefore returns early while m_active is true, and the switch waits.

Waiting needs no separate pending flag. m_bigVisuals records which set is shown, and m_targetScale says which one is wanted, so any difference between them is the pending switch. Say BigMode arrives while a shrink is running: the scale field becomes 1.5, the look stays small, and when the timeout has called ScaleToOriginal it calls RefreshVisuals, which then shows the big set. If SmallMode follows before the timeout, the field is back at 0.65, the two agree again, and nothing is swapped.

BuildingMode is the second way an effect ends, so it needs the same call. Its place matters: after m_active is cleared, otherwise the early return would block it, and before the animator is set to state 1, so that the value lands on the animator that is now visible. Without this call, a switch requested during an effect that building mode cancels would stay undone until some later mode call or timeout happened to pick it up.

A call before Start has to keep working, since that is the order which gives a correct result today. At that point m_anim is still null, so RefreshVisuals returns without touching the lists or animators, and Start later reads m_targetScale and picks the big set. This check is not a general defence against null; it is how the method knows that no set has been chosen yet.

The swap also has to carry the animator's state. Each set has its own animator, and the one coming into view would otherwise begin from its default value, whatever the weapon was showing before. I read "state" from the old animator, select the new set, then write the value to the new one. The write comes after the activation because Unity does not reliably keep animator parameters on an inactive object. If the weapon idles at state 1 when BigMode is called, the big animator is set to 1 as well.

Particles get stopped on both sides of the swap. The first StopParticles works on the set about to be hidden; the second covers systems in the new set that may begin playing as their object becomes active. Start probably needs its own StopParticles call for the same reason, so I leave that call where it is. Only the comment above it changes, since it speaks of a branch that no longer stands there.

SmallMode exists because a switch that works in one direction only is half a feature. It restores the default scale, and with two methods setting the field, the literals 0.65 and 1.5 become SMALL_SCALE and BIG_SCALE, so the initial value and SmallMode cannot drift apart. Both numbers stay what they are. Calling the mode that is already set has no visible effect, because RefreshVisuals sees that the wanted set is the shown one.

For callers, BigMode keeps its name, signature and scale; what differs is that calling it on a started weapon now changes the look too. The sensor calls StartScale with the ragdoll part it finds on the collider, and Ragdoll holds a ScaleVoodo field; neither depends on how the visual set is picked, so neither has to change. Whether anything calls BigMode late at present still has to be checked, but if so, it gains the matching look.

A test should pin down the order of calls. BigMode before Start shows "big"; BigMode after Start on an idle weapon shows "big", hides "small" and keeps the animator state; SmallMode afterwards reverses that. With an effect running, BigMode must leave "small" visible until the timeout, and the same case ended by BuildingMode must show "big" with its animator at state 1. A last case calls BigMode and then SmallMode during one effect and expects no swap at all.

@@ -1,7 +1,9 @@
 /*
  * Shrinks a ragdoll for a limited time when a live ragdoll part enters its sensor, or enlarges it
- * in big mode. Start picks the small or big child set from m_targetScale and caches that set's
- * animator and particles. StartScale uses a shot, scales the ragdoll and starts a countdown.
+ * in big mode. SelectVisuals picks the small or big child set from m_targetScale and caches that
+ * set's animator and particles; Start calls it first, and BigMode and SmallMode may switch the set
+ * later, though never during a running effect.
+ * StartScale uses a shot, scales the ragdoll and starts a countdown.
  * Update drains the countdown, shows it on the indicator children, switches the animation halfway
  * and restores the ragdoll's scale when time runs out, while BuildingMode cancels a running
  * effect.
@@ -13,7 +15,11 @@
 public class ScaleVoodo : BaseWeapon
 {
 	const int IDLE = 0, READY = 1, ACTIVE = 2, ENDING = 3;
-	private float m_targetScale = 0.65f;
+	const float SMALL_SCALE = 0.65f, BIG_SCALE = 1.5f;
+	private float m_targetScale = SMALL_SCALE;
+	// Which child set is shown now. It differs from what m_targetScale asks for only while a mode
+	// switch waits for the running effect to end.
+	private bool m_bigVisuals;
 	private float m_maxActiveTime = 4f;
 	List<ParticleSystem> m_smallParticles = new List<ParticleSystem>();
 	List<ParticleSystem> m_bigParticles = new List<ParticleSystem>();
@@ -36,29 +42,15 @@
 		m_bigAnim = transform.Find("big/scale_anim").GetComponent<Animator>();
 		m_smallAnim = transform.Find("small/scale_anim").GetComponent<Animator>();
 
-		// The visual set is fixed here, so BigMode changes the visuals only if it is called before
-		// Start; the scale passed to ScaleTo is read again at each StartScale.
-		if (m_targetScale > 1f)
-		{
-			m_anim = m_bigAnim;
-			transform.Find("big").gameObject.SetActive(true);
-			transform.Find("small").gameObject.SetActive(false);
-			m_particles = m_bigParticles;
-		}
-		else
-		{
-			m_anim = m_smallAnim;
-			transform.Find("small").gameObject.SetActive(true);
-			transform.Find("big").gameObject.SetActive(false);
-			m_particles = m_smallParticles;
-		}
+		// Covers a BigMode call made before Start; later calls go through RefreshVisuals.
+		SelectVisuals();
 
 		base.Start();
 
 		m_attackDelay = 4f;
 		m_indicator = transform.Find("indicator");
-		// m_particles must already be assigned by the branch above, since StopParticles iterates
-		// it.
+		// m_particles must already be assigned by SelectVisuals above, since StopParticles
+		// iterates it.
 		StopParticles();
 		m_indicator.gameObject.SetActive(false);
 	}
@@ -94,6 +86,9 @@
 				m_indicator.gameObject.SetActive(false);
 				StopParticles();
 				m_ragdoll.ScaleToOriginal(this);
+				// m_active is already false here, so a mode switch made during the effect can now
+				// be shown.
+				RefreshVisuals();
 			}
 		}
 	}
@@ -104,6 +99,8 @@
 		StopParticles();
 		m_indicator.gameObject.SetActive(false);
 		m_active = false;
+		// Before the state is set, so that it reaches the animator of the set that stays visible.
+		RefreshVisuals();
 		m_anim.SetInteger("state", 1);
 	}
 
@@ -191,8 +188,53 @@
 		Shot(_part, distance);
 	}
 
+	// Both modes can be set at any time. A running effect keeps its scale and its visuals; the new
+	// mode is shown when that effect ends and used by the next one.
 	public void BigMode()
 	{
-		m_targetScale = 1.5f;
+		m_targetScale = BIG_SCALE;
+		RefreshVisuals();
+	}
+
+	public void SmallMode()
+	{
+		m_targetScale = SMALL_SCALE;
+		RefreshVisuals();
+	}
+
+	// Shows the child set that fits m_targetScale, hides the other one and caches the animator and
+	// particles of the shown set.
+	void SelectVisuals()
+	{
+		m_bigVisuals = m_targetScale > 1f;
+		m_anim = m_bigVisuals ? m_bigAnim : m_smallAnim;
+		m_particles = m_bigVisuals ? m_bigParticles : m_smallParticles;
+		transform.Find("big").gameObject.SetActive(m_bigVisuals);
+		transform.Find("small").gameObject.SetActive(!m_bigVisuals);
+	}
+
+	// Switches the child set if the mode has changed since it was selected.
+	void RefreshVisuals()
+	{
+		// Before Start there is no set to switch from, and Start selects the right one itself.
+		if (m_anim == null)
+			return;
+
+		// A running effect still uses the current animator and particles.
+		if (m_active)
+			return;
+
+		if (m_bigVisuals == (m_targetScale > 1f))
+			return;
+
+		StopParticles();
+		int state = m_anim.GetInteger("state");
+
+		SelectVisuals();
+
+		// The particles of the new set may start by themselves when it becomes active, and its
+		// animator knows nothing of the state the old one was in.
+		StopParticles();
+		m_anim.SetInteger("state", state);
 	}
 }
